The file type overview only lets people click the top-level types. The second-level types shown as headings and the third-level types listed under them are plain text. Someone looking for uploads of a narrower type has to open the broad parent's list and search from there. Every type on the overview, at all three levels, should link to its own upload list, the same way the top-level titles do. The layout and text around the links should stay as they are, and the top-level entries should render exactly as they do now.

Page_Load builds the page in three nested loops over GetUploadList. It starts with the types whose parent is "0". For each one it fetches the children, and for each child it fetches the grandchildren. Only the outer loop wraps the name in an anchor, pointing at UploadList.aspx with ParentId set to that row's Id. The middle loop writes the child's encoded TypeName inside a bare span. The inner loop writes "*" plus the encoded name plus two spaces. Every row the loops read already carries the Id the link needs, so leaving the lower levels unlinked is a gap in the output, not a lack of data.

The fix is to produce the same anchor for every row at every level. I will add a small private helper, TypeLink, that takes a DataRow and returns the anchor markup. It builds the href to UploadList.aspx with ParentId from the row's Id and puts the HtmlEncoded TypeName inside. All three loops then call it.

I could instead copy the top-level string concatenation into the two inner loops. That would give three copies of the same link markup, and the next change to the target page or its parameter would have to be made three times. A shared helper keeps one definition of the link. I also route the top-level title through the helper so all levels share that definition. The helper appends row["Id"] as an object, which calls ToString just as the current string concatenation does. The top-level markup therefore stays character for character the same, including the odd "<span >" with its space, which stays in the calling line.

The wrappers around each level stay unchanged: the li_title and li_content list items, the span around the child heading, and the "*" prefix with two trailing spaces after each grandchild. Only the name itself becomes an anchor. For grandchildren the "*" sits outside the anchor, so the clickable text is just the name. The method's summary comment currently says that children are shown as headings and that only top-level types are linked. That becomes false, so I will rewrite it to say that every level links to its upload list.

An example. Say there is a top-level type with Id 1 named "Documents", a child with Id 3 named "Manuals", and a grandchild with Id 7 named "PDF". Today the output is a linked "Documents", then a plain "<span>Manuals</span>", then "*PDF" followed by two spaces. After the change, "Documents" renders identically. The child becomes a span containing an anchor to UploadList.aspx?ParentId=3 with text "Manuals", and the grandchild line reads "*" followed by an anchor to UploadList.aspx?ParentId=7 with text "PDF" and the same two spaces. A type name such as "A&B" is still encoded to "A&amp;B" inside the anchor, as it is encoded today.

Edge cases behave as before. A TypeName that is DBNull turns into an empty string through ToString, so it gives an empty anchor where there used to be empty text. An Id that is DBNull gives an empty ParentId value, just as a top-level row would today. A child with no grandchildren still gets an empty li with an empty span. Any exception is still swallowed by the existing catch. The number of GetUploadList calls does not change, so the comment about nine calls for two parents with three children each stays true.

UploadList.aspx is probably written to take any type's Id as ParentId, because the top level already passes a plain type Id in that parameter. Still, I need to check that it lists uploads correctly when given a second- or third-level Id. If it only understood top-level ids, the new links would lead to empty lists.

The site test fetches /BBS/Upload/FileTypeList.aspx with no query string and gets the rendered tree back. The page still answers that request, and the top-level markup is unchanged. A sharper test should check that the response contains a ParentId link for a known child and a known grandchild Id, and that a grandchild's "*" prefix comes directly before its anchor. It should also confirm that the top-level title still renders as a span holding the anchor, so any accidental change to the existing markup gets caught.

@@ -17,8 +17,9 @@
         DataTable dt = new DataTable();
         public StringBuilder strR = new StringBuilder();
         /// <summary>
-        /// Renders three levels of file types: each top-level type as a linked title, its children
+        /// Renders three levels of file types: each top-level type as a title, its children
         /// as headings, and grandchildren on one line, each prefixed with "*".
+        /// Every type name at every level links to the upload list of that type.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,7 +36,7 @@
                         strb.Append("<ul>");
                         strb.Append("<li class=\"li_title\">");
 
-                        strb.Append("<span ><a href=\"UploadList.aspx?ParentId="+dt.Rows[i]["Id"]+"\">"+Server.HtmlEncode(dt.Rows[i]["TypeName"].ToString())+"</a></span>");
+                        strb.Append("<span >" + TypeLink(dt.Rows[i]) + "</span>");
                         
                         strb.Append("</li>");
                         // One query per child level: with 2 top-level types of 3 children each,
@@ -44,14 +45,14 @@
                         for (int j = 0; j < dt1.Rows.Count; j++)
                         {
                             strb.Append("<li class=\"li_content\">");
-                            strb.Append("<span>" + Server.HtmlEncode(dt1.Rows[j]["TypeName"].ToString()) + "</span>");
+                            strb.Append("<span>" + TypeLink(dt1.Rows[j]) + "</span>");
                             strb.Append("</li>");
                             strb.Append("<li>");
                             strb.Append("<span>");
                           DataTable dt2= bll.GetUploadList(dt1.Rows[j]["Id"].ToString());
                           for (int k = 0; k < dt2.Rows.Count; k++)
                           {
-                              strb.Append("*" + Server.HtmlEncode(dt2.Rows[k]["TypeName"].ToString()) + "  ");
+                              strb.Append("*" + TypeLink(dt2.Rows[k]) + "  ");
                           }
                           strb.Append("</span>");
                           strb.Append("</li>");
@@ -68,5 +69,20 @@
 
 
         }
+
+        /// <summary>
+        /// Builds a link to the upload list of one file type, with the type name HTML-encoded.
+        /// </summary>
+        /// <param name="row">A row from GetUploadList carrying Id and TypeName.</param>
+        private string TypeLink(DataRow row)
+        {
+            StringBuilder link = new StringBuilder();
+            link.Append("<a href=\"UploadList.aspx?ParentId=");
+            link.Append(row["Id"]);
+            link.Append("\">");
+            link.Append(Server.HtmlEncode(row["TypeName"].ToString()));
+            link.Append("</a>");
+            return link.ToString();
+        }
     }
 }
